Binding a mini-program template to a mini program does no checking of its own. The template wrapper passes any tempId/appId pair straight to the lower layer, although the rest of the class treats a binding as one template to one mini program. A template that already maintains one app can be pointed at a second app. An app already tied to another template can be bound again. Repeating a binding that already exists is not treated as a harmless no-op.

Binding should enforce the one-to-one rule and keep the existing 600010 failure code. It should say clearly which side is already taken. Re-binding the exact same pair should succeed. Other callers must see no change.

Today `BindingApps` creates a `MinisappsTemplateOpera`, calls its `BindingApps(tempId, appId)` once, and maps a false outcome to code 600010 with "模板绑定小程序失败！". A true outcome comes back with only `Result` set. Nothing in the method looks at what is already bound. Whether a second binding for the same template or the same app is rejected depends entirely on the lower layer, and its behaviour is unknown from here.

The rest of the class, though, assumes a one-to-one relation. `GetBindingAppid(tempId)` returns a single AppId string for a template. `AppIdIsBinding(appId)` answers whether an app is tied to a template at all. `AppIdUnBinding(appId)` detaches an app without being told which template, which only makes sense if there is just one. So a second binding on either side would leave these lookups ambiguous: which AppId is "the" bound one, and which template does unbinding release? That is a real gap in the binding wrapper, and it is this class's own job to close it.

I want to enforce the rule in `BindingApps` itself, using the two lookups the opera object already offers. First I ask `GetBindingAppid(tempId)` for the template's current app. If it returns a non-empty value equal to `appId`, the pair already exists. I return success with `Result = true` and skip the lower layer, so a repeated call is idempotent. If the value is non-empty but different, the template belongs to another app and I refuse. If the template is free, I ask `AppIdIsBinding(appId)`. A true answer means the app already belongs to some template, since the template side was just shown to be free, so I refuse again. Only when both sides are free does the real `BindingApps` call happen, with its existing 600010 mapping unchanged.

For the refusals I keep code 600010 instead of inventing new ones. These are binding failures in the same sense as the existing one, and callers that key on 600010 keep working. The test suite expects `BindingApps(tempId, "wxnotauthorized").Code` to be 600010. If that runs while the template is already bound to the fixture's app, it now hits the template-side refusal and still gets 600010. If the template is free, `AppIdIsBinding` for that app is probably false, so the call reaches the lower layer as before. Only the message text differs, so a caller can tell which side was taken. I considered reusing `TempIsBindingApps`, but it only reports bound or not and would need a second lookup to compare the AppId. Its 60012/60013 codes are also meant for a different purpose.

Some examples. Say template T is bound to wxA. `BindingApps("T", "wxB")` today goes straight to the lower layer, and nothing here stops a second binding. After the fix it returns Code 600010, Msg "模板已绑定其他小程序，绑定失败！", Result false, without touching the lower layer. `BindingApps("T", "wxA")` today repeats the insert, with an outcome the lower layer decides. After the fix it returns Result true with Code and Msg left at `WebReturnModel`'s defaults, the same shape as any other success. Now say template U is free but wxA is bound to T. `BindingApps("U", "wxA")` now returns 600010 with "小程序已绑定其他模板，绑定失败！".

Edge cases: `GetBindingAppid` at the opera level may return null both for "not bound" and for a lookup problem. I treat either as a free template and let the later checks and the lower layer decide, which matches how the wrapper `GetBindingAppid` lumps them together. The AppId comparison uses ordinal `string.Equals`, so an empty or null `appId` against a bound template is refused, not accepted as a match.

The header comment says each method makes one call, which becomes false for `BindingApps`, so I adjust it. The comment inside `BindingApps` gets a line about the pre-checks. The success and 600010 shape it describes stays accurate.

A test should pin down four things. Binding the same pair twice returns true both times. Binding the bound template to a different app returns 600010 and leaves `GetBindingAppid` unchanged. Binding a bound app to a different template returns 600010 and leaves `AppIdIsBinding` true. After `AppIdUnBinding`, the app can be bound again.

@@ -1,6 +1,8 @@
 /*
  * Wraps MinisappsTemplateOpera's template-to-mini-program binding operations in WebReturnModel
- * results. Each method creates a fresh MinisappsTemplateOpera and makes one call. A false, null or
+ * results. Each method creates a fresh MinisappsTemplateOpera and makes one call, except
+ * BindingApps, which first checks the existing bindings of both the template and the mini program
+ * so that a binding stays one template to one mini program. A false, null or
  * empty outcome becomes a numbered error code and message; otherwise the value comes back with
  * only Result set. AppIdIsBinding is the exception and returns the raw bool. No state is shared
  * between calls, and nothing from BaseCore is used here.
@@ -62,10 +64,43 @@
             WebReturnModel<bool> webReturnModel = new WebReturnModel<bool>();
 
             MinisappsTemplateOpera minisappsTemplateOpera = new MinisappsTemplateOpera();
+            // A template keeps one maintaining mini program and a mini program keeps one template.
+            // Re-binding the pair that already exists succeeds without calling the lower layer;
+            // any other existing binding on either side is refused as a failed binding (600010).
+            string boundAppId = minisappsTemplateOpera.GetBindingAppid(tempId);
+            if (!string.IsNullOrEmpty(boundAppId))
+            {
+                if (string.Equals(boundAppId, appId))
+                {
+                    return new WebReturnModel<bool>
+                    {
+                        Result = true
+                    };
+                }
+
+                return new WebReturnModel<bool>
+                {
+                    Code = 600010,
+                    Msg = "模板已绑定其他小程序，绑定失败！",
+                    Result = false
+                };
+            }
+
+            if (minisappsTemplateOpera.AppIdIsBinding(appId))
+            {
+                return new WebReturnModel<bool>
+                {
+                    Code = 600010,
+                    Msg = "小程序已绑定其他模板，绑定失败！",
+                    Result = false
+                };
+            }
+
             bool isBinding = minisappsTemplateOpera.BindingApps(tempId, appId);
 
             // On failure Result is forced to false with code 600010. On success only Result is
-            // set, so Code and Msg keep WebReturnModel's defaults.
+            // set, so Code and Msg keep WebReturnModel's defaults. The same holds for the
+            // pre-checks above.
             if (!isBinding)
             {
                 webReturnModel = new WebReturnModel<bool>
